The reactions tab tests only drive the water, salt and ice boxes in one direction. Turning a box back, which users do often, is never checked. A regression there could go unnoticed: a row left behind, a restored row shown twice, or a wrong count in the group box title.

Today the box tests flip each box once. GetReactionsSearchesTheSelectedCompoundsAndHoldsWaterBackUntilItsBoxIsTicked ticks the water box and checks that the water row appears. TheSaltAndIceBoxesHideTheirRowsAndTheTitleCountsTheRest unticks salt and ticks ice. No test sends a box back to where it started. That is the awkward case for code that adds and hides rows in place without a new Get Reactions click. The tab probably keeps the found reactions somewhere and rebuilds or filters the grid on each box change. A mistake on the way back could append the salt row a second time, leave the ice row in place, or leave the title at a stale count. None of the current assertions would catch it.

I want to pin down the round trip, not the internals. In the water test I keep the NACL-only search and tick the box as before. Then I untick it and expect the grid to be exactly { Salt } again. The salt row must not go too. For salt and ice I write a separate Fact rather than stretching the existing one, because its seen[0..3] indices already tell a one-way story. The new test runs Get Reactions on H2O NACL CO2. It turns salt off and back on, then ice on and back off, and reads the equations and the title once at the end.

Equations sorts column 2 ordinally without removing duplicates. A duplicated Salt row would therefore show up as an extra element, and Assert.Equal against the five sorted constants would fail. That is exactly the duplication I want to catch. The title check adds a second signal: it must read "Select Reactions (5)", not 6 or 4. I don't assert the tick column for restored rows, because nothing in the file says whether a re-shown row comes back ticked.

For example, after Get Reactions the grid holds Chain, CarbonDioxide, Kinetic, Salt and Water under the title "(5)". Salt off gives four rows and "(4)", as the existing test shows. Salt on again must give the original five, not five plus a second Salt. Ice on adds "H2O(S)  <---->  H2O" for six rows, and ice off must drop back to the same five. In the water test, NACL only with the box ticked gives { Salt, Water }, and unticking must give { Salt }.

@@ -66,21 +66,26 @@
 		[Fact]
 		public void GetReactionsSearchesTheSelectedCompoundsAndHoldsWaterBackUntilItsBoxIsTicked()
 		{
-			string[] before = null, after = null;
+			string[] before = null, after = null, cleared = null;
 			new WizardHost().Launch("APED.ELECPURE", "H2O NACL CO2", form =>
 			{
 				ListBox compounds = WizardHost.Find<ListBox>(form, "listBoxCompounds");
 				// Selecting only NACL narrows the search to it. Ticking the water box then adds
-				// the water row at once, without a second Get Reactions click.
+				// the water row at once, without a second Get Reactions click. Unticking it
+				// takes the water row away again and leaves the salt row alone.
 				compounds.ClearSelected();
 				compounds.SelectedItem = "NACL";
 				WizardHost.GetReactions(form, "APED.ELECPURE");
 				before = Equations(form);
-				WizardHost.Find<CheckBox>(form, "checkBox_waterdissociation").Checked = true;
+				CheckBox water = WizardHost.Find<CheckBox>(form, "checkBox_waterdissociation");
+				water.Checked = true;
 				after = Equations(form);
+				water.Checked = false;
+				cleared = Equations(form);
 			});
 			Assert.Equal(new[] { Salt }, before);
 			Assert.Equal(Sorted(Salt, Water), after);
+			Assert.Equal(new[] { Salt }, cleared);
 		}
 
 		[Fact]
@@ -146,6 +151,28 @@
 		}
 
 		[Fact]
+		public void TheSaltAndIceBoxesRestoreTheGridWhenTickedBackWithoutDuplicatingRows()
+		{
+			ArrayList seen = new ArrayList();
+			new WizardHost().Launch("APED.ELECPURE", "H2O NACL CO2", form =>
+			{
+				WizardHost.GetReactions(form, "APED.ELECPURE");
+				// Turning each box off and on again, or on and off again, must give back exactly
+				// the rows Get Reactions found, with no row shown twice and the title back at 5.
+				CheckBox salt = WizardHost.Find<CheckBox>(form, "checkBox_saltformation");
+				CheckBox ice = WizardHost.Find<CheckBox>(form, "checkBox_iceformation");
+				salt.Checked = false;
+				salt.Checked = true;
+				ice.Checked = true;
+				ice.Checked = false;
+				seen.Add(Equations(form));
+				seen.Add(WizardHost.Find<GroupBox>(form, "groupBox2").Text);
+			});
+			Assert.Equal(Sorted(Chain, CarbonDioxide, Kinetic, Salt, Water), seen[0]);
+			Assert.Equal("Select Reactions (5)", seen[1]);
+		}
+
+		[Fact]
 		public void HydrogenIonTypeHPlusRewritesTheH3OReactionsAndH3ORestoresThem()
 		{
 			ArrayList seen = new ArrayList();
